When objects in a group cannot be moved to the chosen related object, the warning only says that the relation cannot be set, so the user must guess which ones block it. It should also give their public ids, showing at most the first ten.

When `rulesForObjects.Count` is lower than `_objects.Count`, `TestRelationObject` shows `Strings.ThisRelationCanNotBeSetForCurrentObject` and returns null. That text is worded for one object, but the check covers the whole group, and the dialog is opened with a list of objects to change. One unsuitable object is therefore enough to stop everything, and the user gets no hint which one to take out of the selection. The information is already at hand: the rules are kept in a `SortedList` with an integer key, the public id, so any object whose id is not a key there is one that failed.

I add a small helper that walks `_objects`, keeps the public ids missing from `rulesForObjects` and joins them with commas, and the warning puts that on a new line after the existing text. Collecting failures while the rules are being matched would also work, but it would mean tracking a second result beside the first, when the difference between the two collections already gives the answer. I keep the translated sentence as it is and add only numbers, so no new translation is needed. Public ids are also what the user types in this dialog, so they should be recognisable.

Take a group with ids 101, 102 and 103 where only 102 lacks a rule. The count is 2 against 3, and today the box shows just the sentence; with the change it shows the sentence and then 102 on the next line. A large selection could make the box unwieldy, so the list stops at ten ids: twelve failing objects give the first ten followed by an ellipsis, while exactly ten are listed in full without one. The ids come in the order of `_objects`, not sorted.

The condition for the warning, its caption, button and icon, and the null result all stay, so whether a move is accepted does not change. A test should pin the message for one failing object among several, and the boundary between ten and eleven failing objects. The list cannot come out empty as long as public ids are unique within the group, since a lower count then means at least one id is missing.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// Lists the public ids of the objects that got no rule, shortened when there are many.
+        /// </summary>
+        private string GetPublicIdsWithoutRule(SortedList<int, IRelationRule> rulesForObjects)
+        {
+            const int maxIds = 10;
+            var publicIds = _objects
+                .Select(o => o.PublicId)
+                .Where(id => !rulesForObjects.ContainsKey(id))
+                .ToList();
+
+            // A large selection must not make the message box unwieldy.
+            var text = string.Join(", ", publicIds.Take(maxIds));
+            return publicIds.Count > maxIds ? text + ", ..." : text;
+        }
+
+        /// <summary>
         /// //Se till att alla objectets klass har relationrule med denna parentklass etc.
         /// </summary>
         private SortedList<int, IRelationRule>? TestRelationObject(IObject relObject)
@@ -128,7 +144,9 @@
             // show the warning and return null.
             if (rulesForObjects.Count < _objects.Count)
             {
-                DialogService.Instance.ShowMessageBox(this, Strings.ThisRelationCanNotBeSetForCurrentObject,
+                var message = Strings.ThisRelationCanNotBeSetForCurrentObject + Environment.NewLine +
+                    GetPublicIdsWithoutRule(rulesForObjects);
+                DialogService.Instance.ShowMessageBox(this, message,
                     Strings.Intrasis, MessageBoxButton.OK, MessageBoxImage.Warning);
 
                 return null;
